Nothing in the mode enumeration says which operations move their data as a stream of chunks and which are a single request. The only hint is naming, and it is inconsistent: most streaming modes start with "Stream", but the symmetric streaming modes end in "Stream" and are described as chunked in their comments alone. Every caller that must treat streaming modes differently has to keep its own hand-written list, which silently goes stale when a mode is added. The enumeration itself should be the one authoritative place that marks streaming modes and answers whether a given mode is streaming.

BellariaModeEnum is a plain list of operation codes with a Description attribute on each member. The numbers are protocol codes: request objects pick one in their constructor, for instance the store-names request sets Mode to EnumStores and the symmetric stream decrypt request passes DecryptSymmetricStream to its base class. Beyond the code and a human-readable description, a member carries nothing. In particular it does not say whether the operation is performed in one round trip or as a sequence of chunks.

That distinction plainly exists in the protocol. Thirteen members work on a data stream: StreamEncode, StreamEncryptMultiple, StreamDecode, StreamSign, StreamVerify, StreamSignInfo, StreamShowSignature, StreamHash, StreamCoSign, StreamConvertSignType, StreamShowSignatureMultiple, and the two symmetric ones, EncryptSymmetricStream and DecryptSymmetricStream. The comments on the last two say outright that data goes in chunks and a final chunk is required. The rest are block operations, and several of them have a streaming twin (Sign and StreamSign, Verify and StreamVerify, CoSign and StreamCoSign, EncryptSymmetricBlock and EncryptSymmetricStream).

Any code that has to handle chunking, such as splitting the input, sending a terminating chunk or choosing a transport path, needs to ask "is this mode streaming?". Today the only sources of truth are the member names and the descriptions. A check on the "Stream" prefix is the obvious shortcut the names invite, and it is wrong: EncryptSymmetricStream (89) and DecryptSymmetricStream (90) put the word at the end. A check on "contains Stream" happens to work today but hangs protocol behaviour on spelling. A hand-kept switch in some sender class works until somebody adds mode 91 here and forgets the other place.

I want that knowledge in the enumeration itself, declared per member, and a single query that every caller can use. The natural way in this file is the one it already uses for descriptions: an attribute on the field. I add a small marker attribute, BellariaStreamModeAttribute, restricted to fields and not repeatable, and place it on each of the thirteen streaming members right after their Description. Whoever adds a new mode then sees, next to the description, whether the neighbours carry the marker, and the decision is made where the mode is defined.

On top of the marker I add a static extension class next to the enum with two members: IsStream, an extension method on BellariaModeEnum, and StreamModes, a read-only collection of all marked modes. The set is built once in a static field initializer by reflecting over the public static fields of the enum type, keeping those that have the marker, and converting each field's value back to BellariaModeEnum. Reflection runs once per process, and afterwards IsStream is a hash set lookup, so calling it on every request costs nothing worth measuring.

I consider and reject a plain switch expression in the extension method listing the thirteen values. It would be shorter, but it brings back exactly the problem I am fixing: the list lives apart from the members and has to be kept in step by hand. I also reject turning the enum into a flags type or encoding the kind in the numeric value. The numbers are wire codes the service understands, so none of them can move, and a bit mask would change their meaning.

I also consider a richer attribute carrying a "requires final chunk" property. The comments state that requirement only for the two symmetric stream modes, so setting it on those and leaving it false elsewhere would assert something about the other eleven modes that nothing in this file supports. The marker only says what the members already make clear, that the operation is streamed, and I leave finer protocol details to whoever can confirm them.

Examples under the new lines: StreamSign, code 53, carries the marker, so IsStream returns true. Sign, code 14, has no marker and returns false. EncryptSymmetricStream, code 89, returns true even though its name does not start with "Stream", which is the case a prefix check would get wrong. EncryptSymmetricBlock, code 87, returns false. Today none of these questions can be asked of the enum at all; the caller has to reason from the name. StreamModes contains exactly the thirteen marked values, and its count is a handy check.

Edge cases. A value cast from an integer that is not a defined member, say (BellariaModeEnum)36, is not in the set, so IsStream returns false rather than throwing. That fits, because such a value is not a known streaming operation. The reflection uses BindingFlags.Public | BindingFlags.Static, which on an enum type returns exactly the declared members and skips the instance field value__ that backs every enum, so that field never reaches the cast. The attribute is looked up with IsDefined and inheritance off, which is all a field needs.

Nothing that callers pass today changes. No member is renamed, no number moves, no Description text changes, and the declaration order stays the same, so request constructors like the ones that pass EnumStores or DecryptSymmetricStream compile and behave exactly as before. The new attribute and the new extension class are internal, the same as the enum, so nothing escapes the assembly.

The file needs a few extra imports for the new code: System for Attribute and AttributeUsage, System.Collections.Generic for the set and the read-only collection interface, System.Linq for the Where, Select and ToHashSet chain, and System.Reflection for BindingFlags. The existing System.ComponentModel import stays because the descriptions use it. If the project has implicit global usings the explicit ones are just redundant, which is harmless.

I also give the enum a summary it lacks. It explains that the members are operation codes of the crypto service, that their numbers must not change, and that streaming modes are marked with the attribute and can be checked with IsStream. This is where the next person adding a mode will look, and it is the only written record of the convention. The existing member comments stay true. The symmetric stream comments already describe chunked transfer, and the others simply sit next to the marker now.

I leave the mixed tab and space indentation on the symmetric members as it is. Those lines are only neighbours of the inserted attribute, and reformatting them has nothing to do with the streaming classification.

A test should pin down that StreamModes holds exactly the thirteen expected values, so adding or dropping a marker by accident shows up. It should check IsStream for a prefixed streaming mode such as StreamHash, a suffixed one such as DecryptSymmetricStream, a block mode such as Sign or EncryptSymmetricBlock, and an undefined numeric value. A second, more durable test can assert that every member whose name contains "Stream" carries the marker, so a future mode with the word in its name cannot be left unclassified without a failing test.

@@ -1,7 +1,21 @@
+using System;
+using System.Collections.Generic;
 using System.ComponentModel;
+using System.Linq;
+using System.Reflection;
 
 namespace Briraria.Bellaria.Crypto.Client.Core.Enums;
 
+/// <summary>
+/// Режимы работы (коды операций) криптографического сервиса.
+/// </summary>
+/// <remarks>
+/// Числовые значения являются кодами протокола и не должны изменяться.
+/// Режимы, в которых данные передаются потоком (чанками), помечены атрибутом
+/// <see cref="BellariaStreamModeAttribute"/>; проверить режим можно через
+/// <see cref="BellariaModeEnumExtensions.IsStream(BellariaModeEnum)"/>.
+/// При добавлении нового потокового режима его необходимо пометить этим атрибутом.
+/// </remarks>
 internal enum BellariaModeEnum {
     /// <summary>
     /// Шифрование данных.
@@ -85,18 +99,21 @@
     /// Кодирование потока данных.
     /// </summary>
     [Description("Кодирование потока данных")]
+    [BellariaStreamMode]
     StreamEncode = 31,
 
     /// <summary>
     /// Шифрование потока данных для нескольких элементов.
     /// </summary>
     [Description("Шифрование потока данных для нескольких элементов")]
+    [BellariaStreamMode]
     StreamEncryptMultiple = 32,
 
     /// <summary>
     /// Декодирование потока данных.
     /// </summary>
     [Description("Декодирование потока данных")]
+    [BellariaStreamMode]
     StreamDecode = 33,
 
     /// <summary>
@@ -193,18 +210,21 @@
     /// Подпись потока данных.
     /// </summary>
     [Description("Подпись потока данных")]
+    [BellariaStreamMode]
     StreamSign = 53,
 
     /// <summary>
     /// Проверка подписи потока данных.
     /// </summary>
     [Description("Проверка подписи потока данных")]
+    [BellariaStreamMode]
     StreamVerify = 54,
 
     /// <summary>
     /// Получение информации о подписи потока данных.
     /// </summary>
     [Description("Получение информации о подписи потока данных")]
+    [BellariaStreamMode]
     StreamSignInfo = 55,
 
     /// <summary>
@@ -229,6 +249,7 @@
     /// Отображение подписи потока данных.
     /// </summary>
     [Description("Отображение подписи потока данных")]
+    [BellariaStreamMode]
     StreamShowSignature = 59,
 
     /// <summary>
@@ -241,12 +262,14 @@
     /// Хеширование потока данных.
     /// </summary>
     [Description("Хеширование потока данных")]
+    [BellariaStreamMode]
     StreamHash = 63,
 
     /// <summary>
     /// Совместная подпись потока данных.
     /// </summary>
     [Description("Совместная подпись потока данных")]
+    [BellariaStreamMode]
     StreamCoSign = 64,
 
     /// <summary>
@@ -271,6 +294,7 @@
     /// Конвертация типа подписи потока данных.
     /// </summary>
     [Description("Конвертация типа подписи потока данных")]
+    [BellariaStreamMode]
     StreamConvertSignType = 68,
 
     /// <summary>
@@ -331,6 +355,7 @@
     /// Показ подписи потока данных для нескольких элементов.
     /// </summary>
     [Description("Показ подписи потока данных для нескольких элементов")]
+    [BellariaStreamMode]
     StreamShowSignatureMultiple = 79,
 
     /// <summary>
@@ -367,11 +392,50 @@
     /// Потоковый режим: симметричное шифрование с передачей данных чанками; требуется финальный чанк.
     /// </summary>
     [Description("Потоковый режим: симметричное шифрование с передачей данных чанками; требуется финальный чанк.")]
+    [BellariaStreamMode]
 	EncryptSymmetricStream = 89,
 
     /// <summary>
     /// Потоковый режим: симметричное расшифрование с передачей данных чанками; требуется финальный чанк.
     /// </summary>
     [Description("Потоковый режим: симметричное расшифрование с передачей данных чанками; требуется финальный чанк.")]
+    [BellariaStreamMode]
 	DecryptSymmetricStream = 90
 }
+
+/// <summary>
+/// Помечает режим <see cref="BellariaModeEnum"/>, в котором данные передаются потоком (чанками),
+/// а не одним запросом.
+/// </summary>
+[AttributeUsage(AttributeTargets.Field, AllowMultiple = false, Inherited = false)]
+internal sealed class BellariaStreamModeAttribute : Attribute {
+}
+
+/// <summary>
+/// Вспомогательные методы для <see cref="BellariaModeEnum"/>.
+/// </summary>
+internal static class BellariaModeEnumExtensions {
+    /// <summary>
+    /// Множество потоковых режимов, собранное по атрибуту <see cref="BellariaStreamModeAttribute"/>.
+    /// </summary>
+    private static readonly HashSet<BellariaModeEnum> _streamModes = typeof(BellariaModeEnum)
+        .GetFields(BindingFlags.Public | BindingFlags.Static)
+        .Where(field => field.IsDefined(typeof(BellariaStreamModeAttribute), false))
+        .Select(field => (BellariaModeEnum)field.GetValue(null)!)
+        .ToHashSet();
+
+    /// <summary>
+    /// Все режимы, в которых данные передаются потоком.
+    /// </summary>
+    public static IReadOnlyCollection<BellariaModeEnum> StreamModes => _streamModes;
+
+    /// <summary>
+    /// Определяет, передаются ли данные в указанном режиме потоком (чанками).
+    /// </summary>
+    /// <param name="mode">Режим работы.</param>
+    /// <returns>
+    /// <c>true</c>, если режим помечен атрибутом <see cref="BellariaStreamModeAttribute"/>;
+    /// иначе <c>false</c>, в том числе для неизвестных значений.
+    /// </returns>
+    public static bool IsStream(this BellariaModeEnum mode) => _streamModes.Contains(mode);
+}
